The temperature module dialog spells out the same work twice for its two devices. The label and text box rows for the start data register and the start internal relay are built by separate, near-identical statements. The OK handler repeats the same trim and conversion for each entry, and the two buttons are also set up piecemeal. A change to one device can easily miss the other, so each of these steps should be written only once. The window must look and behave exactly as it does today, including tab order, captions, stored values and what callers get back.

The dialog edits two device addresses of the same kind, and apart from the fallback to a default when the stored data register is empty, everything it does for the first it does again for the second. The fields txtDataRegister and txtInternalRelay are each initialised with their own `new TextBox() { Width = 120 }`. The constructor then adds a label and a text box to the layout for the data register, and repeats both calls for the internal relay. In BtnOK_Click, each text box goes through the same chain of Text, Trim and ConvertStringIntoAllocationNumberFormat.

None of this is wrong today, but the two halves agree only because someone typed them alike. If one box is widened to hold a longer address, or one entry gets an extra clean-up step before conversion, nothing makes the other follow. One row is also described in two places, because the width sits in the field declaration while the label and the position sit in the constructor.

I want one method that builds a device row. AddDeviceRow takes the layout and a caption, creates the text box with width 120, adds the label, adds the text box after it and returns the text box. The fields can stay readonly, because the constructor assigns them from that return value. I prefer this to passing in boxes that already exist, since that would leave the two identical field initialisers in place.

The order of the Controls.Add calls matters more than it seems. The panel has ColumnCount = 2 and no explicit cell positions, so each control goes into the next free cell, and the default tab order follows the same sequence. AddDeviceRow therefore has to add the label first and the text box second, and the constructor has to ask for the data register row before the internal relay row. For the caption "Start internal relay", the present lines put an auto-sized label in the left cell of the second row and a box of width 120 to its right. The new lines put the same two controls in the same cells.

The buttons follow a similar pattern: each is created with a text and then added to the panel further down. AddButton does both and returns the button, which the constructor still needs for the Click handler and for AcceptButton and CancelButton. The one real difference between the buttons is the dialog result, so that becomes a parameter. OK sets no result at present, and a Button defaults to DialogResult.None, so passing None explicitly gives the same button. Cancel keeps DialogResult.Cancel. The comment above OK says "No DialogResult", so I reword it to name None, while its point that a click alone does not close the dialog still holds.

OK now joins the panel before its Click handler is attached, whereas today the handler comes first. That has no effect, because the form is still under construction and no click can arrive. OK is still added before Cancel, so they share the last row in the same order.

For the handler I add ReadAddress, which returns the trimmed and converted text of one box. If the user types " D0100 " with a blank at each end, the present line trims it to "D0100" and passes that to ConvertStringIntoAllocationNumberFormat, and ReadAddress passes exactly the same string. An entry of only blanks becomes an empty string before conversion in both versions. What the converter makes of either string is its own business and does not change.

I considered folding IsValidAllocationNumber into the same method, so that it would return a success flag and the address together. That would change the sequence of calls. Today both entries are converted first, and the second is validated only if the first passes. A combined method would either skip the second conversion after a bad first entry or validate the second one regardless. The helpers in GlobalFunctions are probably free of side effects, but a tidy-up should not depend on that. The single condition with its two checks reads well enough, so it stays as it is.

Callers should notice nothing. They set the static DataRegisterValue and InternalRelayValue before OpenDialog and read them back when it returns true, and the handler still assigns both fields just before it sets DialogResult to OK. All three new methods are private and static, because none of them needs anything from the instance beyond its arguments.

A test should pin down the points where a slip would be easy. The panel should hold label, box, label, box, OK and Cancel in that order, with both boxes 120 wide and the captions unchanged. Accepting two valid entries with surrounding blanks should store the converted values of the trimmed text, each in its own static field, since swapping the two is the likeliest mistake. A valid data register with an invalid internal relay should leave both static fields at their old values and the dialog open.

@@ -30,8 +30,9 @@
         public static string InternalRelayValue = string.Empty;
 
         private readonly ITagProvider tagManager;
-        private readonly TextBox txtDataRegister = new TextBox() { Width = 120 };
-        private readonly TextBox txtInternalRelay = new TextBox() { Width = 120 };
+        // Created by AddDeviceRow, together with the label of the same row.
+        private readonly TextBox txtDataRegister;
+        private readonly TextBox txtInternalRelay;
 
         public TemperatureModuleDialog(ITagProvider tagManager)
         {
@@ -48,20 +49,39 @@
             // Controls fill the two columns row by row. Each label sits left of its text box, and
             // OK and Cancel share the last row.
             TableLayoutPanel layout = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Padding = new Padding(12) };
-            layout.Controls.Add(new Label() { Text = "Start data register", AutoSize = true });
-            layout.Controls.Add(txtDataRegister);
-            layout.Controls.Add(new Label() { Text = "Start internal relay", AutoSize = true });
-            layout.Controls.Add(txtInternalRelay);
-            // No DialogResult, so a click doesn't close the dialog. BtnOK_Click sets OK only after
+            txtDataRegister = AddDeviceRow(layout, "Start data register");
+            txtInternalRelay = AddDeviceRow(layout, "Start internal relay");
+            // DialogResult.None, so a click doesn't close the dialog. BtnOK_Click sets OK only after
             // validation passes.
-            Button btnOK = new Button() { Text = "OK" };
+            Button btnOK = AddButton(layout, "OK", DialogResult.None);
             btnOK.Click += BtnOK_Click;
-            Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            layout.Controls.Add(btnOK);
-            layout.Controls.Add(btnCancel);
+            Button btnCancel = AddButton(layout, "Cancel", DialogResult.Cancel);
             Controls.Add(layout);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds one row to the two-column layout: a label with the caption and, right of it, the
+        /// text box for the device address. Returns the text box.
+        /// </summary>
+        private static TextBox AddDeviceRow(TableLayoutPanel layout, string caption)
+        {
+            TextBox textBox = new TextBox() { Width = 120 };
+            layout.Controls.Add(new Label() { Text = caption, AutoSize = true });
+            layout.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a button to the next free cell of the layout and returns it. With
+        /// DialogResult.None a click does not close the dialog by itself.
+        /// </summary>
+        private static Button AddButton(TableLayoutPanel layout, string text, DialogResult result)
+        {
+            Button button = new Button() { Text = text, DialogResult = result };
+            layout.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -83,8 +103,8 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // The converted strings, not the typed text, are checked and stored.
-            string dataRegister = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtDataRegister.Text.Trim());
-            string internalRelay = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtInternalRelay.Text.Trim());
+            string dataRegister = ReadAddress(txtDataRegister);
+            string internalRelay = ReadAddress(txtInternalRelay);
             // If either address fails, the static fields keep their old values and the dialog
             // stays open.
             if (!GlobalFunctions.IsValidAllocationNumber(dataRegister) || !GlobalFunctions.IsValidAllocationNumber(internalRelay))
@@ -96,5 +116,14 @@
             InternalRelayValue = internalRelay;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the entry of a text box, trimmed and converted into allocation number form. It
+        /// does not validate; the caller checks the result.
+        /// </summary>
+        private static string ReadAddress(TextBox textBox)
+        {
+            return GlobalFunctions.ConvertStringIntoAllocationNumberFormat(textBox.Text.Trim());
+        }
     }
 }
